The reject action decides what happens to the report through four interdependent booleans that are set while walking the approver rows and interpreted afterwards. One is cleared and set again straight away, and a rejection by the last approver resets all approvals twice in a row. Please simplify this so the possible outcomes can be read directly: send back for rework, hand over to the following approver, or hand over with approvals reset. Stamping, the chosen approver, the resulting status and the order of steps should stay as they are, except that approvals are reset only once per rejection.

The walk over the approver rows does three jobs at once. It searches for the row of the current user, it writes to that row and to the report information row, and it records in restApproves, falseToDorabotka, findApp and changed what should happen once the loop is over. To know the result of a rejection I have to run the loop in my head and then combine the booleans, although there are really only a few distinct outcomes.

The clearest sign of the awkwardness is the IsResetApprover branch. It sets restApproves to true and findApp to false, and the statement right after the branch sets findApp to true again. The clearing has no effect, yet it reads as if a reset were meant to prevent the handover to the following approver. It does not: the next iteration finds findApp set and assigns that approver anyway.

The second sign is the reset itself. When the user's row is the last one, findApp is true and changed is false, so both restApproves and falseToDorabotka become true. The first condition then calls restApprovers, and the second calls it again on the same collection before changing the status. Nothing happens between the two calls that would give the second one new work.

The booleans only encode two facts: which row belongs to the user, and whether a row follows it. I can hold those facts directly as currentRow and nextRow, both starting as null. The loop then does nothing but look rows up, and every write moves behind it, into one place where the decision is visible. The pair of nulls replaces findApp and changed, and the other two booleans turn into ordinary branches.

After the loop the logic becomes short. If currentRow is null, nothing is done to the approver rows or the status. Otherwise the row is stamped and saved, and there are two ways on. Either IsBackDRAROLIO is Yes or nextRow is null, which means a reset and the move to StatusID_Dorabotka, or the following approver is written to the information row, with a reset afterwards if IsResetApprover is Yes.

Take three rows with Sequence 1, 2 and 3, the user on row 2, and only IsResetApprover set to Yes there. Today row 2 is stamped, restApproves becomes true, and row 3 goes into FIELD_ApproverRef on the next pass. After the loop restApprovers runs once and the status is untouched. With the lookup, currentRow is row 2 and nextRow is row 3; the stamp, the assignment of row 3 and the single reset follow in that same order.

Now put the user on row 3 with no flags set. Today the loop ends with findApp true and changed false, so restApprovers runs twice and the report then goes to StatusID_Dorabotka. With the new form nextRow stays null, restApprovers runs once, and the same status change follows. That one call fewer is the only intended difference in what the action does.

I consider dropping the second reset safe, because clearing approvals that have just been cleared should probably leave them as they are. It still has to be checked in what restApprovers calls: if that code did something cumulative, such as adding a history record on each run, the record would now appear once. Even then, one entry for one rejection would be the more sensible result, and the task asks for exactly that.

The order of steps deserves care. The stamp must be saved before the flags are looked at, as it is now, and the following approver must be saved before a requested reset. Both hold in the new branches. The one small shift is that IsResetApprover is read after the information row is saved instead of before. That save concerns a different row, so it probably cannot influence the flag.

Another shift is that the user's row is saved after the walk and not in the middle of it. The collection is sorted by Sequence, and the stamp only touches LastApprove, so which row comes next should not depend on that save. If anything, not saving a row while its collection is being enumerated is the calmer arrangement. The lookup now also reaches the following row when IsBackDRAROLIO is Yes, but it merely remembers it, and the branch that sends the report back never uses it.

I considered a smaller cleanup: removing the pointless clearing of findApp and turning the last two conditions into an if with an else. That would cure the double reset but leave the reader with booleans whose meaning depends on loop position. I also considered an enumeration of outcomes, which would add a type only to be set in one place and examined a few lines later. Two row references need no new vocabulary.

The match condition stays exactly as it stands, including the rule that the logged-in account counts only while its row is not yet approved. The loop still does not break on a match, because it needs one more pass to pick up nextRow. Since currentRow is tested first in the body, a later row that would also match can never replace the first one, which is how findApp works today.

Several comments describe the booleans by name, so they have to follow the code. The explanation above the declarations, the example with Sequence 1, 2 and 3, and the note about stamping all need new wording. The remark that the information collection is assumed to hold at least one row moves along with the assignment, because that assumption remains. Callers obtain the action by its name, ApproverNo, as a string from the administrative and the ordinary control tab, and neither that name nor any public member changes.

A test should pin down each outcome with a small collection: the user in the middle without flags, in the middle with IsResetApprover, in the middle with IsBackDRAROLIO, in last position, and absent. For each it should check the stamped row, the value in FIELD_ApproverRef, the number of resets and the status. The last position matters most, with exactly one reset before the move to StatusID_Dorabotka. A row carrying both flags is worth including too: it goes back for rework and no following approver is written.

@@ -75,84 +75,64 @@
                 {
                     comments.Delete();
                 }
-                // These are the flags for the walk below. findApp marks that the user's row was
-                // found, so the next row becomes the approver. changed records that such a next
-                // row existed. restApproves asks for an approval reset. falseToDorabotka asks for
-                // a reset plus the move to StatusID_Dorabotka.
-                bool restApproves = false;
-                bool falseToDorabotka = false;
-                bool findApp = false;
-                bool changed = false;
+                // The walk below only looks rows up: currentRow is the user's row, nextRow is the
+                // one right after it. Either stays null when there is no such row.
+                RALDEVIK_Approver currentRow = null;
+                RALDEVIK_Approver nextRow = null;
 
                 if (document.RALDEVIK_ApproverCollection.UnfilteredCount > 0)
                 {
                     document.RALDEVIK_ApproverCollection.Sort = "Sequence";
 
-                    // Example with rows of Sequence 1, 2 and 3 and the user on row 2 with no flags
-                    // set: row 2 is stamped and sets findApp, then row 3 is written to
-                    // RALDEVIK_INFO as approver and the loop stops, with the status unchanged. If
-                    // the user is on row 3, the loop ends with findApp set and changed false,
-                    // which leads below to a reset and StatusID_Dorabotka. If no row matches,
-                    // nothing is saved and the status stays.
+                    // Example with rows of Sequence 1, 2 and 3: for the user on row 2, currentRow
+                    // is row 2 and nextRow is row 3. For the user on row 3, nextRow stays null,
+                    // which leads below to a reset and StatusID_Dorabotka. If no row matches, no
+                    // approver row is saved and the status stays.
                     foreach (RALDEVIK_Approver row in document.RALDEVIK_ApproverCollection.UnfilteredRows)
                     {
-                        if (findApp)
-                        {
-                            // Устанавливается следующий согласующий - стоящий после текущего
-                            changed = true;
+                        if (currentRow != null)
+                        {
+                            // Следующий согласующий - стоящий после текущего
+                            nextRow = row;
+                            break;
+                        }
+
+                        // A row matches when its approver is the current account, or when it is
+                        // the logged-in account and that row is not yet approved. The loop does
+                        // not break on a match, so the next iteration can set nextRow.
+                        if (row.FIELD_ApproverRef.RowID == manager_.CurrentAccountRowInfo.ID || // Если согласующий есть текущий пользователь 
+                            (row.FIELD_ApproverRef.RowID == manager_.CurrentLoggedAccountRowInfo.ID && row.IsApproved == BELLERIA.BLL.Objects.RALDEVIK.enumBoolean.No))  // или если согласующий есть залогиненный пользователь и согласование текущего согласующего ещё не выполнено
+                        {
+                            // Устанавливается текущий согласующий
+                            currentRow = row;
+                        }
+                    }
+                    if (currentRow != null)
+                    {
+                        // LastApprove is stamped and saved before the row's flags are checked.
+                        currentRow.LastApprove = DateTime.Now;
+                        currentRow.Save();
+
+                        // IsBackDRAROLIO, or having no later approver, resets all approvals and
+                        // returns the report to StatusID_Dorabotka. No next approver is set.
+                        if (currentRow.IsBackDRAROLIO == BELLERIA.BLL.Objects.RALDEVIK.enumBoolean.Yes || nextRow == null)
+                        {
+                            restApprovers(document.RALDEVIK_ApproverCollection);
+                            document_.DocumentStatus.ChangeStatus(StatusID_Dorabotka);
+                        }
+                        else
+                        {
                             // This assumes RALDEVIK_INFOCollection has at least one row. The
                             // following approver is copied into its FIELD_ApproverRef and saved
                             // immediately.
-                            RALDEVIK_INFO repInfo = (document_ as Document).RALDEVIK_INFOCollection[0]; //информация об отчете
-                            repInfo.FIELD_ApproverRef.AssignValue(row.FIELD_ApproverRef.RowInfo);
+                            RALDEVIK_INFO repInfo = document.RALDEVIK_INFOCollection[0]; //информация об отчете
+                            repInfo.FIELD_ApproverRef.AssignValue(nextRow.FIELD_ApproverRef.RowInfo);
                             repInfo.Save();
-                            break;
-                        }
-
-                        // A row matches when its approver is the current account, or when it is
-                        // the logged-in account and that row is not yet approved. The loop does
-                        // not break on a match, so the next iteration sees findApp set.
-                        // LastApprove is stamped and saved on the matching row before its flags
-                        // are checked.
-                        if (row.FIELD_ApproverRef.RowID == manager_.CurrentAccountRowInfo.ID || // Если согласующий есть текущий пользователь 
-                            (row.FIELD_ApproverRef.RowID == manager_.CurrentLoggedAccountRowInfo.ID && row.IsApproved == BELLERIA.BLL.Objects.RALDEVIK.enumBoolean.No))  // или если согласующий есть залогиненный пользователь и согласование текущего согласующего ещё не выполнено
-                        {
-                            // Устанавливается текущий согласующий
-                            row.LastApprove = DateTime.Now;
-                            row.Save();
-
-                            // IsBackDRAROLIO ends the walk at once. No next approver is set, and the
-                            // report goes to StatusID_Dorabotka with approvals reset.
-                            if (row.IsBackDRAROLIO == BELLERIA.BLL.Objects.RALDEVIK.enumBoolean.Yes)    // если нажали отправить в МСФО ТУ, то сбросить все согласования
-                            {
-                                restApproves = false;
-                                falseToDorabotka = true;
-                                findApp = false;
-                                break;
-                            }
-                            if (row.IsResetApprover == BELLERIA.BLL.Objects.RALDEVIK.enumBoolean.Yes)    // то, что пришли некорректные и требуется сброс всех согласований
-                            {
-                                restApproves = true;
-                                findApp = false;
-                            }
-                            findApp = true;
-                        }
-                    }
-                    // If findApp is still set after the loop, the user's row was the last one and
-                    // no later approver was assigned. That case both resets approvals and returns
-                    // the report to StatusID_Dorabotka.
-                    if (findApp && !changed) // или если никошо больше не согласует, то сбросить все
-                    {
-                        falseToDorabotka = true;
-                        restApproves = true;
-                    }
-
-                    if (restApproves)
-                        restApprovers(document.RALDEVIK_ApproverCollection);
-                    if (falseToDorabotka)
-                    {
-                        restApprovers(document.RALDEVIK_ApproverCollection);
-                        document_.DocumentStatus.ChangeStatus(StatusID_Dorabotka);
+
+                            // то, что пришли некорректные и требуется сброс всех согласований
+                            if (currentRow.IsResetApprover == BELLERIA.BLL.Objects.RALDEVIK.enumBoolean.Yes)
+                                restApprovers(document.RALDEVIK_ApproverCollection);
+                        }
                     }
 
                 }
